The tower test covers only one missed brick, and only after two bricks have stacked. Nothing checks that misses keep costing a life one after another, or that a discarded brick leaves the tower's Height where it was. The setup from boot to the round start and the steer-off-the-floor sequence sit inline in the one test, so a second scenario would have to copy them. Add a case where, after the first brick is placed, two bricks in a row are steered off the floor. Each miss should cost one life and leave the Height unchanged, and the round should go on. The setup should be shared rather than duplicated.

The one test, BricksStackAndAMissedBrickCostsALife, does everything in one body. It boots, marks the player as returning, closes the top popup and taps past the title screen. It asserts MAIN, registers _Record for the three brick events and presses StartButton. Then it checks the INTRO state, the first placement and the second placement. Finally it holds the right button for 1.5 s so the third brick reaches x = 8 and misses. The only life-loss check is Health going from 3 to 2 after that single discard.

Several behaviours of a miss are never checked. Nothing shows that a second miss costs another life rather than, say, only the first one after a placement. Nothing shows that a discarded brick does not count toward the Height. Nothing shows that the round carries on while lives remain. These are the core rules the test class claims to cover: "a brick that misses is discarded and costs a life".

The obvious way to cover them is a second fact. Written naively, it would copy about fifteen lines of boot and listener setup and eight lines of steering. That is why I want to pull the shared parts into helpers first. One helper, _StartRound, takes the test from Boot() through the StartButton click and the two frames after it, and keeps the MAIN assertion and the comments it had. Another, _SteerOffFloorAndMiss, holds right for 1.5 s, asserts the x = 8 position, runs until the given number of discards and then runs three more frames. I keep the position assert inside the steering helper. That way every caller still checks that the brick really left the floor, and a later discard is not just a coincidence of physics.

I also add a small _Count(eventType) helper. The FindAll-with-delegate expression appears in _RunUntil's loop condition and again in the final spawn-count assertion, and the new test needs it twice more. _RunUntil keeps its behaviour: the same 40 * 30 step bound, and it still never fails by itself. Only its condition now reads through _Count.

The existing test has to keep every check it has. After the refactor it calls _StartRound() and then asserts INTRO and the single BRICK_SPAWNED event exactly as before. For the third brick it calls _SteerOffFloorAndMiss(1), which does the same steps and asserts the same 8f position. Then it asserts Health 2 and four spawns through _Count. The order of steps and frame counts is unchanged, so the event log it compares against stays the same.

The new fact, EachMissedBrickCostsALifeAndLeavesTheHeight, starts the round and runs until the first BRICK_PLACED plus three frames. It asserts GAME and Health 3 and records the Height. Then it steers the second brick off the floor and asserts Health 2 with the Height exactly equal to the recorded value. It steers the third brick off and asserts Health 1, the same Height, and that the state is still GAME. It ends by checking that there was only one placement, that there were four spawns, and that Engine.Errors is empty.

Here is the expected event trace for the new case. Today the code has no such path, and the only miss is preceded by two placements, which gives SPAWNED, PLACED, SPAWNED, PLACED, SPAWNED, DISCARDED, SPAWNED, with Health 3 then 2. In the new scenario the log should read SPAWNED, PLACED, SPAWNED, DISCARDED, SPAWNED, DISCARDED, SPAWNED. That is one placement and four spawns: the first brick, the one after the placement, the one after the first discard and the one after the second. Health should go 3, 2, 1.

A few edge cases need care. _RunUntil(BRICK_DISCARDED, 2) counts cumulatively, so the helper takes the target count rather than "one more". This works because the listeners are only added once MAIN is reached, so no earlier bricks are in the log. The brick that spawns after a discard is probably at the same x as the others. The existing test already relies on holding right for 1.5 s landing the third brick, which followed a placement, at x = 8, and the brick after a discard should start from the same spawn point. The position assert in the helper will flag it if not. I compare Height with exact equality on purpose. A discarded brick should not touch that variable at all, and a small tolerance would hide a rule that nudges the Height on a miss.

I stop at one life rather than driving Health to zero. What happens at zero lives is a separate rule with its own state change that this class does not describe yet. Two consecutive misses are enough to show that each miss costs a life independently, and that the Height and the GAME state survive them. If _RunUntil times out in the new test, the Health asserts catch it, the same way the comment on _RunUntil explains for the existing case.

@@ -11,16 +11,12 @@
 			_events.Add(evt.type);
 		}
 
-		void _RunUntil(string eventType, int count) {
-			// Stops once count events of that type are recorded, or after 40 * 30 = 1200 steps; it
-			// never fails by itself, so the asserts that follow catch a timeout.
-			for(int i = 0; i < 40 * 30 && _events.FindAll(delegate(string e) { return e == eventType; }).Count < count; i++) {
-				Engine.Step();
-			}
+		int _Count(string eventType) {
+			return _events.FindAll(delegate(string e) { return e == eventType; }).Count;
 		}
 
-		[Fact]
-		public void BricksStackAndAMissedBrickCostsALife() {
+		// Boots as a returning player, leaves the title screen and presses Start.
+		void _StartRound() {
 			Boot();
 			// a returning player: the first tutorials are done
 			foreach(string tutorial in new string[] { "RETURNING_USER", "TUTORIAL_CONTROLS", "TUTORIAL_MANA", "TUTORIAL_MISSIONS" }) {
@@ -40,6 +36,31 @@
 
 			GameObject.Find("StartButton").SendMessage("OnClick");
 			Engine.RunFrames(2);
+		}
+
+		// Holding right for 1.5 s brings the current brick to x = 8, where it misses the floor; then
+		// runs until discarded discards are recorded in all.
+		void _SteerOffFloorAndMiss(int discarded) {
+			InputManager input = (InputManager)UnityEngine.Object.FindObjectOfType(typeof(InputManager));
+			input.moveRightStart();
+			Engine.RunSeconds(1.5f);
+			input.moveRightStop();
+			Assert.Equal(8f, BrickManager.Instance.currentBrick.transform.position.x);
+			_RunUntil(GameEvent.BRICK_DISCARDED, discarded);
+			Engine.RunFrames(3);
+		}
+
+		void _RunUntil(string eventType, int count) {
+			// Stops once count events of that type are recorded, or after 40 * 30 = 1200 steps; it
+			// never fails by itself, so the asserts that follow catch a timeout.
+			for(int i = 0; i < 40 * 30 && _Count(eventType) < count; i++) {
+				Engine.Step();
+			}
+		}
+
+		[Fact]
+		public void BricksStackAndAMissedBrickCostsALife() {
+			_StartRound();
 			// The round stays in INTRO until its first brick is placed.
 			Assert.Equal("INTRO", Singleton<StateManager>.Instance.state);
 			Assert.Equal(new string[] { GameEvent.BRICK_SPAWNED }, _events.ToArray());
@@ -66,17 +87,35 @@
 			Assert.Equal(3, Singleton<VarManager>.Instance.GetVar<int>("Health"));
 
 			// the third is steered off the floor with the right button: it misses and is discarded
-			InputManager input = (InputManager)UnityEngine.Object.FindObjectOfType(typeof(InputManager));
-			input.moveRightStart();
-			Engine.RunSeconds(1.5f);
-			input.moveRightStop();
-			// Holding right for 1.5 s brings the brick to x = 8, where it misses the floor.
-			Assert.Equal(8f, BrickManager.Instance.currentBrick.transform.position.x);
-			_RunUntil(GameEvent.BRICK_DISCARDED, 1);
-			Engine.RunFrames(3);
+			_SteerOffFloorAndMiss(1);
 			Assert.Equal(2, Singleton<VarManager>.Instance.GetVar<int>("Health"));
 			// Four spawns: the three bricks and the one that follows the discard.
-			Assert.Equal(4, _events.FindAll(delegate(string e) { return e == GameEvent.BRICK_SPAWNED; }).Count);
+			Assert.Equal(4, _Count(GameEvent.BRICK_SPAWNED));
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void EachMissedBrickCostsALifeAndLeavesTheHeight() {
+			_StartRound();
+			_RunUntil(GameEvent.BRICK_PLACED, 1);
+			Engine.RunFrames(3);
+			Assert.Equal("GAME", Singleton<StateManager>.Instance.state);
+			Assert.Equal(3, Singleton<VarManager>.Instance.GetVar<int>("Health"));
+			float height = Singleton<VarManager>.Instance.GetVar<float>("Height");
+
+			// the second brick misses: one life is lost, the tower does not grow
+			_SteerOffFloorAndMiss(1);
+			Assert.Equal(2, Singleton<VarManager>.Instance.GetVar<int>("Health"));
+			Assert.Equal(height, Singleton<VarManager>.Instance.GetVar<float>("Height"));
+
+			// so does the third, right after: another life, and the round goes on with one left
+			_SteerOffFloorAndMiss(2);
+			Assert.Equal(1, Singleton<VarManager>.Instance.GetVar<int>("Health"));
+			Assert.Equal(height, Singleton<VarManager>.Instance.GetVar<float>("Height"));
+			Assert.Equal("GAME", Singleton<StateManager>.Instance.state);
+			// One placement; four spawns: the three bricks and the one that follows the second discard.
+			Assert.Equal(1, _Count(GameEvent.BRICK_PLACED));
+			Assert.Equal(4, _Count(GameEvent.BRICK_SPAWNED));
 			Assert.Empty(Engine.Errors);
 		}
 	}
